When a marker is loaded, its stored lines are treated as one unbroken chain. If a line does not start where the previous one ended, its start point is silently dropped, so the stroke comes back with a different shape from the one stored. A later line equal to the first also has its start point added again, even when it already joins on. Loaded markers should pass through both ends of every stored line, with a shared point appearing only once. Tiny rounding differences between neighbouring ends should still count as joined, and properly chained strokes should load as they do today.

The builder turns a list of stored lines into one flat list of points. The loop adds the start point of a line only when IndexOf finds that line at position zero, and adds the end point of every line. That rests on an assumption nothing checks: each line begins exactly where the one before it ended. When this holds, n lines give n+1 points and the result is right. When it does not, the start of the later line is thrown away without any sign.

Take two lines, (0,0) to (10,0) and then (20,0) to (20,10). Today the points are (0,0), (10,0), (20,10). The corner at (20,0) is gone, and the marker gets a diagonal in place of the vertical piece that was stored. With the start kept at a break, the points become (0,0), (10,0), (20,0), (20,10), so the stored vertical piece survives.

The second weakness is the use of IndexOf as a test for being first. It searches by equality, so a later line equal to the first passes the test too. Suppose a stroke goes (0,0) to (10,0), back to (0,0), and then out to (10,0) again. If the lines compare by value, today gives (0,0), (10,0), (0,0), (0,0), (10,0), with a doubled point in the middle. Deciding from the last collected point gives (0,0), (10,0), (0,0), (10,0). If the lines compare by reference, that doubling appears only when the same instance is in the list twice, but the test is still the wrong question to ask. It also makes each step search the list again.

Both faults have one cause: the decision is made from the identity of the line, while what matters is whether its start is already the last point collected. So I ask that directly. If no point has been collected yet, or the last one is not where the line starts, the start goes in; the end always goes in. A counter in place of IndexOf would cure the doubled point but would still lose the start at every break, so it is only half an answer.

I also consider refusing a broken chain with an exception. That would make documents that load today fail to load, which is a poor trade for a stroke that can be represented well enough. Splitting the stroke into several markers is no better, since this method returns a single object. A list of points can only describe one path, so a gap still shows as a connecting segment. Today there is a connecting segment as well, but it runs to the wrong end of the line.

Comparing floats exactly would be risky. The coordinates probably come from text in the document, and two neighbouring ends may differ in a late digit. An exact test would then insert near-duplicate points into strokes that load cleanly now. I allow a difference of 0.01 on each axis. A line ending at x = 10 followed by one starting at x = 10.004 stays joined and gives no extra point, just as today, and the earlier end is the one that is kept. The limit is small enough that an ignored gap should not matter for a drawn stroke, though the coordinate unit is worth checking.

The other edge cases fall out of the same rule. An empty list gives no points, and a single line gives its two ends, both as now. A line stored in the opposite direction, say (0,0) to (10,0) followed by (20,0) to (10,0), now yields (0,0), (10,0), (20,0), (10,0): it doubles back, but the far end is no longer lost. I do not try to turn such lines round, because the stored direction may be meant.

The point count is therefore n+1 plus one for each break, and the comment above the list has to say so. I start the capacity at n+1, which fits the usual case exactly. PenBuilder and HighliterBuilder both derive from this base, so pens and highlighters gain the correction together. There is a second base builder of the same name outside the M2 folder, and whether it needs the same treatment still has to be checked separately.

Tests should pin down a clean chain with its exact points, the broken chain and the retraced stroke above, a join that is off by less than the limit, and the empty list. The clean chain matters most, since it guards what existing documents already get.

@@ -19,8 +19,17 @@
     /// Base Builder for markers of type BaseMarker.
     /// </summary>
     /// <typeparam name="T"> Object type. </typeparam>
+    /// <remarks>
+    /// A marker is stored as a list of lines but holds a single list of points. The points pass
+    /// through both ends of every stored line, and an end shared by two lines is kept once.
+    /// </remarks>
     internal abstract class BaseMarkerBuilder<T> : ObjectWithPropertiesBuilderTmpl<T> where T : BaseMarker, new()
     {
+        /// <summary>
+        /// Largest difference on each axis at which two neighbouring line ends count as one point.
+        /// </summary>
+        private const float JoinTolerance = 0.01f;
+
         protected override T BuildObjectInternal(DocumentBuilderArgs pBuilderArgs, XmlNode node)
         {
             // build instance of pen object
@@ -29,25 +38,50 @@
             //read points from the Objects node.
             List<AbstractLine> abstractLines = this.GetChildNodeValue<List<AbstractLine>>(pBuilderArgs, node, "Objects");
 
-            // Lines are chained: the first line gives both ends, each later line only its end
-            // point, so n lines give n+1 points.
-            List<PointF> points = new List<PointF>(abstractLines.Count);
+            // Lines are normally chained, so n lines give n+1 points; every break in the chain
+            // gives one point more.
+            List<PointF> points = new List<PointF>(abstractLines.Count + 1);
 
             foreach (AbstractLine line in abstractLines)
             {
-                // IndexOf searches by equality, so a later line equal to the first also adds its
-                // start point.
-                if (abstractLines.IndexOf(line) == 0)
-                {
-                    points.Add(new PointF(line.Point1.X, line.Point1.Y));
-                }
-                points.Add(new PointF(line.Point2.X, line.Point2.Y));
+                AppendLine(points, line);
             }
 
             markerObj.Points = points;
 
             return markerObj;
         }
+
+        #region Points building
+
+        /// <summary>
+        /// Appends a line to the points collected so far. The start point is added only when the
+        /// line does not continue from the last collected point.
+        /// </summary>
+        /// <param name="points"> Points collected so far. </param>
+        /// <param name="line"> Line to append. </param>
+        private static void AppendLine(List<PointF> points, AbstractLine line)
+        {
+            PointF start = new PointF(line.Point1.X, line.Point1.Y);
+
+            if (points.Count == 0 || !IsJoined(points[points.Count - 1], start))
+            {
+                points.Add(start);
+            }
+            points.Add(new PointF(line.Point2.X, line.Point2.Y));
+        }
+
+        /// <summary>
+        /// Checks whether a line start lies on the end of the previous line.
+        /// </summary>
+        /// <returns> True if both points are the same within the tolerance. </returns>
+        private static bool IsJoined(PointF previousEnd, PointF start)
+        {
+            return Math.Abs(previousEnd.X - start.X) <= JoinTolerance
+                && Math.Abs(previousEnd.Y - start.Y) <= JoinTolerance;
+        }
+
+        #endregion
 
         #region BaseDefaultConstructorBuilder implementation
 
